Traffic lights and signs at a crossing are only ever put on one side of each arm: the kerb of the lane that enters the crossing. On a wide road, drivers in the far lanes easily miss them, and the tool offers no way to repeat them across the road. The crossing needs an option that also places a copy on the far kerb of each arm, still facing incoming traffic. It should be possible to limit this to arms whose road is at least a given half width. With the option off, placement must stay exactly as it is now.

Today `Place` computes one position per arm. It starts at the arm's beginning, `_out * _inner`, and steps sideways along `_side`, which is `-_right`, flipped for odd arms and by `_builder.direction`. The step is `_width + _builder.man_point_width`, so the object ends up on the sidewalk at the entering side and faces outward along `_out`. `CreateTraffic` and `CreateZnak` size `traffic` to `socket.Count` and call `Place` once per index. So every arm gets exactly one light or sign, always on one kerb, and nothing in the class can put a second one across the road.

The far kerb is simply the same offset with the opposite sign. For arm 0, with road_width 6, cross_width 4, man_point_width 2 and direction 1, `Arm` gives `_out` (0,0,1), `_right` (1,0,0), `_width` 6 and `_inner` 4. `_side` is then (-1,0,0), and the light stands at (-8,0,4). The mirrored one belongs at (8,0,4) with the same rotation. For arm 2, `_out` is (1,0,0), `_right` is back, `_width` 4 and `_inner` 6, so `_side` is (0,0,1). That puts the light at (6,0,6), and the far copy goes at (6,0,-6). So the cleanest route is to give `Place` a flag that negates `_side` and changes nothing else. The facing stays `LookRotation(_out)`, which keeps the copy turned toward the drivers entering that arm.

I keep the existing four-argument `Place` as it is. It becomes a thin call into a new five-argument overload that takes `_far`. Callers and any subclass that know only the old signature keep working, and the near-side object comes out at the same spot as before.

For configuration I add two public fields next to `traffic`: `both_sides`, a bool defaulting to false, and `both_sides_min_width`, an int defaulting to 0. A minimum half width is useful because a crossing joins two roads whose half widths usually differ, `road_width` on arms 0/1 and `cross_width` on arms 2/3. A wide main road may need the copy while the narrow side road does not. A small private helper, `FarSide(int)`, asks `Arm` for the arm's `_width` and returns `both_sides && _width >= both_sides_min_width`. With the default 0, every arm qualifies as soon as the option is on.

For where the copies live, I considered interleaving them with the near-side objects as pairs. That would shift every existing index, and the sign choice in `CreateZnak` depends on the arm index (`i / 2 == _main`). So the near-side objects keep indices `0 … count-1`, unchanged. When `both_sides` is set, the array doubles, and the far copy of arm `i` sits at `count + i`. Arms that fail the width test leave their slot null. That is safe because RoadBuilder already guards each entry: it destroys old objects only `if(_cross.traffic[i])` and drops them onto the ground only when `cross.traffic[i] &&` the raycast hits. With a doubled array, those loops clear and settle the far copies too, with no change on their side.

`CreateZnak` must put the same sign on both kerbs of an arm, so the prefab is picked once per arm, from the arm index, and passed to both placements. Both creators loop over `socket.Count`, which is the number of arms. The far loop therefore never asks `Arm` about an arm that the crossing does not have. A T crossing with three sockets gets an array of six when the option is on, and at most three far copies.

Edge cases: with `both_sides` off, the array length is `socket.Count`, the loop makes the same calls in the same order, and `_far` is false. The result matches today's exactly. If `both_sides_min_width` is larger than both half widths, no copies appear, but the array is still doubled and the extra slots are null. That costs nothing, since callers skip nulls. `_builder.direction` flips both kerbs together, so for left-hand traffic the near copy moves to the left kerb and the far copy to the right, as expected.

Take the example above with `both_sides_min_width` 5 on a four-arm crossing. Arms 0 and 1 have half width 6 and get far copies at indices 4 and 5. Arms 2 and 3 have half width 4, so indices 6 and 7 stay null, and `traffic.Length` is 8 instead of 4. A test should pin this down. With the option off, positions and length must equal the current ones. With it on, each far copy must lie at the near position mirrored across the arm's centre line, with the identical rotation. The width threshold must leave exactly the expected slots empty.

The doc comment on `Place` has to mention the far side, and the new fields get a short comment in the file's own style.

@@ -14,6 +14,9 @@
 	public int cross_width;
 	public Transform[] point_up;
 	public Transform[] traffic;
+	//Второй светофор/знак на дальней стороне рукава (traffic[число рукавов + i]), только на рукавах не уже этой полуширины
+	public bool both_sides = false;
+	public int both_sides_min_width = 0;
 	
 	//Рукав: наружу, слева направо, полуширина, от центра до начала рукава
 	private void Arm(int _arm, out Vector3 _out, out Vector3 _right, out float _width, out float _inner){
@@ -65,24 +68,46 @@
 		((sc_rb_roadline)GetComponent(typeof(sc_rb_roadline))).SetMotion(_line, _lanes, _builder, _out * (_inner + _width), _right, _width);
 	}
 	
+	//Нужен ли второй светофор/знак на дальней стороне рукава
+	private bool FarSide(int _arm){
+		Vector3 _out, _right;
+		float _width, _inner;
+		Arm(_arm, out _out, out _right, out _width, out _inner);
+		return both_sides && _width >= both_sides_min_width;
+	}
+	
 	//Светофор на каждом рукаве
 	public virtual void CreateTraffic(RoadBuilder _builder, Transform _prefab, Transform _parent){
-		traffic = new Transform[((sc_rb_roadline)GetComponent(typeof(sc_rb_roadline))).socket.Count];
-		for (int i=0; i < traffic.Length; i++) traffic[i] = Place(_builder, _prefab, i, _parent);
+		int _count = ((sc_rb_roadline)GetComponent(typeof(sc_rb_roadline))).socket.Count;
+		traffic = new Transform[both_sides ? _count * 2 : _count];
+		for (int i=0; i < _count; i++){
+			traffic[i] = Place(_builder, _prefab, i, _parent);
+			if (FarSide(i)) traffic[_count + i] = Place(_builder, _prefab, i, _parent, true);
+		}
 	}
 	
 	//Дорожные знаки: главная дорога на рукавах линии _main (0: рукава 0/1, 1: рукава 2/3), уступи дорогу на других
 	public virtual void CreateZnak(RoadBuilder _builder, RoadBuilderObject _objects, int _main, Transform _parent){
-		traffic = new Transform[((sc_rb_roadline)GetComponent(typeof(sc_rb_roadline))).socket.Count];
-		for (int i=0; i < traffic.Length; i++) traffic[i] = Place(_builder, _objects.znak[i / 2 == _main ? 0 : 1], i, _parent);
+		int _count = ((sc_rb_roadline)GetComponent(typeof(sc_rb_roadline))).socket.Count;
+		traffic = new Transform[both_sides ? _count * 2 : _count];
+		for (int i=0; i < _count; i++){
+			Transform _znak = _objects.znak[i / 2 == _main ? 0 : 1];
+			traffic[i] = Place(_builder, _znak, i, _parent);
+			if (FarSide(i)) traffic[_count + i] = Place(_builder, _znak, i, _parent, true);
+		}
 	}
 	
 	//Поставить у начала рукава, со стороны въезжающих (справа, слева при direction -1), лицом к ним
 	public virtual Transform Place(RoadBuilder _builder, Transform _prefab, int _arm, Transform _parent){
+		return Place(_builder, _prefab, _arm, _parent, false);
+	}
+	
+	//То же; _far: на дальней стороне рукава, по-прежнему лицом к въезжающим
+	public virtual Transform Place(RoadBuilder _builder, Transform _prefab, int _arm, Transform _parent, bool _far){
 		Vector3 _out, _right;
 		float _width, _inner;
 		Arm(_arm, out _out, out _right, out _width, out _inner);
-		Vector3 _side = -_right * (_arm % 2 == 0 ? 1 : -1) * _builder.direction;
+		Vector3 _side = -_right * (_arm % 2 == 0 ? 1 : -1) * _builder.direction * (_far ? -1 : 1);
 		Transform _placed = (Transform)Instantiate(_prefab, transform.TransformPoint(_out * _inner + _side * (_width + _builder.man_point_width)), transform.rotation * Quaternion.LookRotation(_out));
 		_placed.parent = _parent;
 		return _placed;
